The repository contract offers no way to ask how many rows match a filter, or whether any do, without reading models. It also has no way to walk a large filtered set without loading it all at once. Today callers either load the full result through the filtered Get, or hand-write paging loops around GetAll with a ref counter, and those loops tend to be wrong at the last page. Every repository should offer counting, existence checks and batched reading with a stable order, without each implementation having to write them again.

The interface exposes two filtered reads. Get(filter, orderBy, includeProperties, mapping) returns every matching model in one go. GetAll(ref totalCount, ..., pageNumber, pageSize, mapping) returns one page and writes the full match count into totalCount. GetPagedList wraps the same paging. None of them answers "how many?" or "is there one?" cheaply. A caller who wants a count either maps every row through Get and counts them, or calls GetAll and throws the page away. A caller who wants to process a large table has to write a paging loop by hand each time.

Adding new members to the interface is the obvious route, but it is the wrong one here. GenericRepository implements IRepository directly, and any new abstract member would stop it compiling. Default interface methods would avoid that, but only on newer language versions, and nothing in this file shows which version the project targets. What GetAll already promises is enough to build all three reads. So I will put them in a static extension class in the same file, written only against IRepository<TEntity, TModel>. Every implementation, including whatever UnitOfWork.GetRepository hands out, gets them without change.

Count calls GetAll with pageNumber 1 and pageSize 1, ignores the page and returns totalCount. This depends on totalCount being written when GetAll returns, not when its result is enumerated. A C# iterator cannot have a ref parameter, so any implementation has to set it eagerly. I will state that in GetAll's summary so future implementations keep to it. Exists is simply Count(filter) > 0. For a filter matching 37 rows, today a caller using Get has to map all 37 to learn the number. With the extension, GetAll is asked for a one-row page and 37 comes back through the ref value.

The batched read is the larger piece. It takes an orderBy, a filter, includeProperties, a batchSize and a mapping, and yields models page by page through GetAll. I make orderBy a required parameter and reject null. Skip/Take paging without a stable order can repeat or skip rows between pages, and batching exists precisely to cover every row once. batchSize below 1 is rejected as out of range. Both checks sit in a non-iterator method that hands off to a private iterator, so the exceptions come at the call rather than on the first MoveNext.

The loop ends in three ways. An empty page stops it, which also covers GetAll's documented empty result past the last page. A page shorter than batchSize stops it. Once the running count reaches totalCount it stops too. The last check avoids one wasted query when the row count is an exact multiple of the batch size. Take 250 rows with batchSize 100: pages 1 and 2 give 100 each and page 3 gives 50, which is short, so the loop ends after three queries. With 200 rows, page 2 brings the read count to 200, equal to totalCount, so it ends after two queries instead of asking for an empty third page. With no matching rows, the first page is empty and nothing is yielded.

Each page is materialized with ToList before it is yielded. The next GetAll call then never overlaps an open enumeration of the previous page, and that matters if the implementation returns a lazy query over a shared context. The totalCount local is passed by ref from inside the iterator. That is allowed because it is an ordinary local hoisted into the iterator's state, not a ref local. The mapping action is passed through unchanged on every page, so custom mappings behave exactly as they do for one GetAll call.

The header comment at the top of the file describes the repository's reads, so I extend it to mention counting, existence and batched reads built on the paged read. No existing member changes signature or meaning, and every current caller compiles and behaves as before.

Tests should pin down the following. Count returns the filter's match count and zero for no match. Exists follows it. Batching over 250 and over 200 rows with size 100 yields every row exactly once and issues three and two page reads respectively. A null orderBy and a batchSize of 0 both throw at call time.

@@ -2,7 +2,8 @@
  * Declares mapped data access for one entity type that callers see as a model type: create,
  * update, delete and lookup by key for single rows, filtered and paged reads, and bulk writes
  * driven either by lists of models or by query expressions. An optional mapping action replaces
- * the default model-to-entity mapping for that call.
+ * the default model-to-entity mapping for that call. Counting, existence checks and batched
+ * reads are built on top of the paged read, so every implementation offers them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// totalCount is every matching row and the result is empty when the requested page is past
-        /// the last page.
+        /// the last page. totalCount is set when the call returns, before the result is enumerated;
+        /// the counting and batched reads below rely on this.
         /// </summary>
         IEnumerable<TModel> GetAll(ref int totalCount,
             Expression<Func<TEntity, bool>> filter = null,
@@ -64,4 +66,69 @@
                                         Expression<Func<TEntity, TEntity>> query);
         void BulkDeleteWithQuery(Expression<Func<TEntity, bool>> where);
     }
+
+    /// <summary>
+    /// Reads built only on the members of <see cref="IRepository{TEntity, TModel}"/>, so every
+    /// implementation gets them without further work.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Number of rows matching the filter, read from the totalCount of a one-row page.
+        /// </summary>
+        public static int Count<TEntity, TModel>(this IRepository<TEntity, TModel> repository,
+            Expression<Func<TEntity, bool>> filter = null)
+            where TModel : class
+            where TEntity : class
+        {
+            var totalCount = 0;
+            repository.GetAll(ref totalCount, filter, pageNumber: 1, pageSize: 1);
+            return totalCount;
+        }
+
+        public static bool Exists<TEntity, TModel>(this IRepository<TEntity, TModel> repository,
+            Expression<Func<TEntity, bool>> filter = null)
+            where TModel : class
+            where TEntity : class
+        {
+            return repository.Count(filter) > 0;
+        }
+
+        /// <summary>
+        /// Yields every matching row, reading batchSize rows per query. orderBy is required so that
+        /// consecutive pages neither repeat nor skip rows.
+        /// </summary>
+        public static IEnumerable<TModel> GetInBatches<TEntity, TModel>(this IRepository<TEntity, TModel> repository,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter = null,
+            string includeProperties = "", int batchSize = 100,
+            Action<IMapperConfigurationExpression> mapping = null)
+            where TModel : class
+            where TEntity : class
+        {
+            if (orderBy == null) throw new ArgumentNullException(nameof(orderBy));
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            return ReadBatches(repository, orderBy, filter, includeProperties, batchSize, mapping);
+        }
+
+        private static IEnumerable<TModel> ReadBatches<TEntity, TModel>(IRepository<TEntity, TModel> repository,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            Expression<Func<TEntity, bool>> filter, string includeProperties, int batchSize,
+            Action<IMapperConfigurationExpression> mapping)
+            where TModel : class
+            where TEntity : class
+        {
+            var totalCount = 0;
+            var read = 0;
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var page = repository.GetAll(ref totalCount, filter, orderBy, includeProperties,
+                    pageNumber, batchSize, mapping).ToList();
+                if (page.Count == 0) yield break;
+                foreach (var item in page) yield return item;
+                read += page.Count;
+                if (page.Count < batchSize || read >= totalCount) yield break;
+            }
+        }
+    }
 }
